Importing a sheet with add-new switched off replaces the rows already in the D02TS grid and marks those with a positive STT for deletion, without asking. One forgotten option can cost the user their current list. Before such an import changes anything, tell the user how many of those rows will be replaced and let them back out with the grid untouched. Imports with add-new on, or with no such rows, should run as they do now.

When `addNew` is false, the import walks the old grid table, puts every STT above 0 into `IdDelete`, and then makes `_tableNhanSu` the grid's data source. Nothing between those steps gives the user a say. The choice rests entirely on the add-new option in the import dialog, and the consequence only shows once the grid has already changed. What eventually happens to the values in `IdDelete` is decided elsewhere, but they are probably deleted from storage on save, so a warning is worth one extra click.

The question has to come early. If I ask where `IdDelete` is filled today, `_tableNhanSu` has already been reassigned and rebuilt, and a refusal would leave that field out of step with the grid. So I ask just before `_tableNhanSu = base.GetTable();`, right after the empty-sheet check, where a plain `return` leaves the field, the grid and `IdDelete` alone. An empty sheet still gets only its own message, because that branch returns first.

To name a number I need the same rows that the later loop picks, so I move the gathering up and keep its test as it is: STT not null and greater than 0. The values go into a local list, and the later spot only passes that list on to `IdDelete`. Counting early and scanning again later would also work, but then two copies of the condition could drift apart, and the number shown might stop matching what is queued. Filling `IdDelete` straight after the answer would be worse, since a failure during the rebuild would leave rows marked for deletion while the grid still shows them.

Take a grid whose STT values are 12, 0 and 15, with add-new off. Today 12 and 15 land in `IdDelete` and the new table appears with no question. With the change the user is asked about 2 rows; Yes leads to the same 12 and 15 in `IdDelete`, while No ends the import with nothing queued and the old rows still there. If every STT is 0, the list is empty, no question appears and the import goes ahead as it does now. With add-new on, the list is never filled, so there is no question and nothing is queued. I make No the default button, so a stray Enter keeps the current rows.

A cast that fails on an odd STT value now does so before the rebuild instead of after it, which leaves less half-done work behind. The forms that start this import call `NapDuLIeu()` without arguments and ignore any result, so the signature stays as it is; their users simply meet the extra question. Tests should pin down that No leaves the grid, `_tableNhanSu` and `IdDelete` unchanged, that Yes queues exactly the positive STT values, and that neither add-new nor an all-zero grid brings up the question.

@@ -86,6 +86,28 @@
                         MessageBox.Show(tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(968174), tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(968246), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
+                    // Without add-new the import replaces the grid's old rows. Their positive STT
+                    // values are gathered here, and the user has to agree before _tableNhanSu, the
+                    // grid or IdDelete is touched.
+                    List<int> replacedStt = new List<int>();
+                    if (!addNew)
+                    {
+                        foreach (DataRow oldRow in ((DataTable) ugDanhSach.DataSource).Rows)
+                        {
+                            if ((oldRow["STT"] != null) && (((int) oldRow["STT"]) > 0))
+                            {
+                                replacedStt.Add((int) oldRow["STT"]);
+                            }
+                        }
+                        if (replacedStt.Count > 0)
+                        {
+                            string question = string.Format("Dữ liệu nhập sẽ thay thế {0} dòng đang có trên lưới. Bạn có muốn tiếp tục không?", replacedStt.Count);
+                            if (MessageBox.Show(question, "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                            {
+                                return;
+                            }
+                        }
+                    }
                     _tableNhanSu = base.GetTable();
                     if (dtExcel != null)
                     {
@@ -209,17 +231,11 @@
                                 index++;
                             }
                         }
-                        // Without add-new, the grid's old rows are replaced, so every old row with
-                        // a positive STT is recorded in IdDelete.
-                        if (!addNew)
-                        {
-                            foreach (DataRow row7 in dataSource.Rows)
-                            {
-                                if ((row7["STT"] != null) && (((int) row7["STT"]) > 0))
-                                {
-                                    IdDelete.Add((int) row7["STT"]);
-                                }
-                            }
+                        // The STT values gathered before the rebuild are recorded in IdDelete only
+                        // now that the new table is complete. With add-new on the list is empty.
+                        foreach (int oldStt in replacedStt)
+                        {
+                            IdDelete.Add(oldStt);
                         }
                         // The grid switches to the rebuilt table only here, so an exception
                         // earlier in the try block leaves the grid showing its old rows.
